Two card tests spell out the same call again and again: the card-reader test repeats one assertion line per refused card, and the nothing-found test repeats the same Adicionar call four times. Each case should read as a short list, so a new case is one entry.

In the card-reader test, the handler for SeleccionarManual makes four assertions in a row. Each one has the same shape: an expected message, then Present(s, card). Only the card number and the message differ. In the nothing-found test, the frmMain handler calls Adicionar(f, null) four times in a row. Both blocks are copies that differ in data or not at all. With the first block, it takes effort to see which card goes with which message. With the second, a reader has to count lines to check them against the four scripted answers.

For the refusals, I want a small table of card and expected-message pairs, walked by one foreach that makes the same Assert.Equal on Present(s, card). I use Tuple<string, string> from System, which is already imported, and explicit types to match the file's style. This does not need a new helper method, because only this test presents the pairs. The accepted case stays outside the table: "1005" presented after the Dentro update expects null, and the database change has to sit between the refusals and that last call. For the nothing-found test, a for loop that runs four times replaces the four identical calls, and the comment stays accurate about the four answers used in order.

Order matters in both places. The refused cards must still be presented as 1003, 1002, 1004, 1005. That keeps 1005 last, just before the update that lets it pass. The table keeps the cards in that order. The loop count must still match the four scripted answers. Otherwise a dialog would lack an answer, or an answer would be left over.

The checks do not change. For example, card "1002" still expects MioResources.CartaoComValidadeExpirada. Card "1003" still expects MioResources.CartaoBloquear followed by "Bloqueado". Each of the four Adicionar calls still asserts that frmMain.Utilizador, or its Nome, is null. No assertion is dropped or loosened. Adding another refused card later means adding one table entry.

@@ -138,10 +138,7 @@
                     // The four calls use the four answers in order: unknown card 9999, unknown
                     // process 999, an empty process number, and process 103 with the chooser
                     // cancelled. Each of these leaves no member chosen.
-                    Adicionar(f, null);
-                    Adicionar(f, null);
-                    Adicionar(f, null);
-                    Adicionar(f, null);
+                    for (int i = 0; i < 4; i++) Adicionar(f, null);
                     f.Close();
                 }),
                 Ui.Typed(MioResources.Cartao, "9999"),
@@ -169,10 +166,16 @@
                     // Each refused card keeps the dialog open, so the next card can be presented
                     // in the same dialog. The blocked-card message is the resource text followed
                     // by "Bloqueado".
-                    Assert.Equal(MioResources.CartaoBloquear + "Bloqueado", Present(s, "1003"));
-                    Assert.Equal(MioResources.CartaoComValidadeExpirada, Present(s, "1002"));
-                    Assert.Equal(MioResources.UtilizadorInvalido, Present(s, "1004"));
-                    Assert.Equal(MioResources.UtilizadorSuspenso, Present(s, "1005"));
+                    // Cards are presented in table order, and 1005 must come last, just before the
+                    // update below.
+                    Tuple<string, string>[] refusals =
+                    {
+                        Tuple.Create("1003", MioResources.CartaoBloquear + "Bloqueado"),
+                        Tuple.Create("1002", MioResources.CartaoComValidadeExpirada),
+                        Tuple.Create("1004", MioResources.UtilizadorInvalido),
+                        Tuple.Create("1005", MioResources.UtilizadorSuspenso),
+                    };
+                    foreach (Tuple<string, string> refusal in refusals) Assert.Equal(refusal.Item2, Present(s, refusal.Item1));
                     // A suspended member who is inside passes.
                     Sige3AppBase.Database.Execute("UPDATE Utilizador SET Dentro = 1 WHERE ID = 6");
                     // After member 6 is marked inside, card 1005 is accepted, the dialog closes,
